The touch pad recognises taps and drags, but a quick flick across it goes unreported. When a finger lands, crosses the pad fast and lifts, it is too far from its start to be a tap, and the pad announces nothing as it ends. Game code should be able to ask whether a swipe finished this frame, which of the four directions it went, where it began and how far it travelled. Slow drags, short moves, back-and-forth scribbles and touches cancelled by the system must not count. Limits should be adjustable in the inspector. Taps and dragging must behave as they do today.

When tracking of the finger ends, the pad makes one decision: if the elapsed time is at most tapMaxTouchTime times Time.timeScale and the finger is within tapMaxTouchMoveDistance of its start, it sets tapped and tappedPosition. There is no other branch. A release that fails either half of that test leaves no event behind, so a deliberate flick and the end of a long, slow drag look the same to anyone polling the pad. That is the gap to close.

Callers could try to rebuild a swipe from what is public, but they would be working against the class. The position where the finger landed and the time it landed are both private, and lastTouchVelocity describes only the latest movement, not the whole stroke. Each caller would have to keep a second copy of the tracking state and watch for the release itself. The pad already holds both the landing position and the landing time at the moment of release, so the classification belongs here.

A swipe needs three properties: it is quick, it covers real distance, and it is reasonably straight. The first two come straight from fingerDownTime and the distance to the start, which the release code already uses. I make the limits public fields beside the tap limits so they can be tuned the same way: 0.4 seconds and 60 pixels. The distance is in pixels because the tap distance is too, which means a project with very different screens has to tune it, just as it does for taps.

Straightness needs one new piece of state. Net distance alone would accept a finger that scribbles and happens to end far enough from where it landed. I therefore accumulate the length of the path the finger actually travels and require the net distance to be at least 0.8 of it. The accumulation goes just before touchPosition is overwritten with the current position, because at that point touchPosition still holds the previous sample. On the capture frame it has just been set to the current position, so the first addition is zero, and the only other step is resetting the total where touchStartPosition is set.

An alternative is to judge the swipe by lastTouchVelocity at release. I don't want that. Its value depends on the final frame, and a finger often slows down just before lifting, so a good flick could read as slow while a long drag with a twitch at the end could read as fast. Measuring the whole stroke from landing to release is steadier and easier to explain.

Take a finger that lands at (100, 200) and lifts at (220, 210) after 0.15 seconds at time scale 1, moving in a straight line. The net distance is about 120.4 pixels. Today the time half of the tap test passes, since 0.15 is under 0.2, but the distance half fails against 3, so nothing is reported. With the new branch, 0.15 is under 0.4, 120.4 is over 60, and the path is about as long as the net distance, so the pad reports a swipe to the right with a delta of (120, 10).

Now take a finger that lands at (100, 200), runs out to (250, 200) and comes back to (170, 200), all within 0.3 seconds. The net distance is 70 pixels, which alone would satisfy the 60-pixel minimum. The path is 150 plus 80, or 230 pixels, and 0.8 of that is about 184, so the stroke is rejected. It reports nothing today and still reports nothing, which is the right answer for a scribble.

The time limit follows the tap rule and scales with Time.timeScale, so half speed does not change how quick the real gesture must be. Pausing needs more care. At a time scale of 0, Time.time stands still and the scaled limit is also 0, so a less-than-or-equal test would accept a stroke of any duration. I use a strict comparison for swipes, which means nothing counts as a swipe while the game is paused. The tap comparison stays exactly as it is, since its behaviour is not in question here.

Tracking ends on lifting, on cancellation, and when the finger slides out of the zone, and these deserve different treatment. A fast stroke easily runs past the edge, so leaving the zone should complete a swipe just as lifting does. The camera code sizes the zone to the full screen width with space reserved above and below, so vertical flicks in particular will probably cross that boundary. A cancelled touch is different: the system took it away and the player never finished the gesture, so I exclude that phase from swipes only.

Making the swipe test the else branch of the tap test keeps the two events exclusive for one release and gives tap precedence. Even if someone sets the swipe minimum below the tap distance in the inspector, a quick release near the start remains a tap. A second finger landing while the first is held keeps its existing meaning as a tap, because only the tracked finger reaches the release code.

For the result I store a direction value that includes a none state, and that doubles as the flag. Update resets it next to tapped, so a swipe is visible for one frame just as a tap is, and there is no separate boolean that could drift out of step. The start position and the delta keep their last values afterwards, so callers should read them only in a frame when a swipe is reported.

The direction comes from the larger component of the delta, with an exact diagonal resolved as horizontal. Touch coordinates grow upwards, so a positive y means up. I considered rejecting strokes near 45 degrees, but the pad cannot know how strict a given use should be, and with the delta available a caller that cares about the angle can check it. The direction type is nested in the class so that it does not claim a global name.

Compatibility is straightforward because every existing member keeps its name and type. TouchButton finds the pad by its type and WeaponCommon returns it from GetTouchPad, and neither needs to know about swipes. A quick look movement on the pad may now also register as a swipe, but that matters only to code that asks for it. The path measurement relies on nothing outside the class writing to the public touchPosition, which is probably so but worth checking. The header comment also has to mention the new gesture.

Tests should pin down the two strokes above, plus one in each direction checked against its reported start and delta. They should cover the limits: a stroke of exactly 60 pixels counts, and one held past 0.4 seconds does not. A stroke that leaves the zone should report a swipe, while the same stroke cancelled should not. The result must be gone on the next Update, a time scale of 0 must never yield a swipe, and a 0.15-second release within 3 pixels must still report a tap and no swipe.

@@ -2,8 +2,9 @@
  * Tracks one finger inside a pixel touch zone and classifies its gesture each frame. It records
  * position and velocity, and marks dragging once the finger strays beyond tapMaxTouchMoveDistance
  * from where it landed. It reports a tap either on a quick, short release or when a second finger
- * lands on the pad while the first is held. Because tapped is cleared at the start of every
- * Update, it is true for one frame only.
+ * lands on the pad while the first is held. A quick, long and fairly straight stroke is reported
+ * as a swipe once the finger lifts or leaves the zone. Because tapped and the swipe direction are
+ * cleared at the start of every Update, a tap or a swipe is reported for one frame only.
  */
 using System;
 using UnityEngine;
@@ -12,10 +13,29 @@
 [Serializable]
 public class TouchPad : MonoBehaviour
 {
+	public enum SwipeDirection
+	{
+		None,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
 	public double tapMaxTouchTime = 0.2f;
 
 	public double tapMaxTouchMoveDistance = 3f;
 
+	// A stroke must end in less than this many seconds after landing to count as a swipe.
+	public double swipeMaxTouchTime = 0.4f;
+
+	// The shortest distance in pixels between the start and the end of a swipe.
+	public double swipeMinTouchMoveDistance = 60f;
+
+	// The share of the travelled path that must be net movement. A perfectly straight stroke
+	// has 1, a finger that goes out and comes back to its start has 0.
+	public double swipeMinStraightness = 0.8f;
+
 	public Rect touchZone;
 
 	public Vector2 touchPosition;
@@ -34,6 +54,15 @@
 
 	private Vector2 tappedPosition;
 
+	private SwipeDirection swipeDirection = SwipeDirection.None;
+
+	private Vector2 swipeStartPosition;
+
+	private Vector2 swipeDelta;
+
+	// the length of the path the tracked finger has travelled since it landed
+	private float touchPathLength;
+
 	private Vector2 touchStartPosition;
 
 	private int tappedFingerId = -1;
@@ -73,9 +102,65 @@
 		return this.tappedPosition;
 	}
 
+	public virtual bool IsSwiped()
+	{
+		return this.swipeDirection != SwipeDirection.None;
+	}
+
+	public virtual SwipeDirection GetSwipeDirection()
+	{
+		return this.swipeDirection;
+	}
+
+	// Like the delta below, this keeps its last value, so read it only while IsSwiped is true.
+	public virtual Vector2 GetSwipeStartPosition()
+	{
+		return this.swipeStartPosition;
+	}
+
+	public virtual Vector2 GetSwipeDelta()
+	{
+		return this.swipeDelta;
+	}
+
+	private bool IsSwipeStroke(double distanceToStart, float heldTime)
+	{
+		// The limit itself is excluded, so that nothing counts as a swipe while timeScale is 0
+		// and Time.time stands still.
+		if (heldTime >= this.swipeMaxTouchTime * Time.timeScale)
+		{
+			return false;
+		}
+
+		if (distanceToStart < this.swipeMinTouchMoveDistance)
+		{
+			return false;
+		}
+
+		return distanceToStart >= this.touchPathLength * this.swipeMinStraightness;
+	}
+
+	private void RecordSwipe(Vector2 endPosition)
+	{
+		this.swipeStartPosition = this.touchStartPosition;
+		this.swipeDelta = endPosition - this.touchStartPosition;
+
+		// The larger component decides, and an exact diagonal is horizontal.
+		if (Mathf.Abs(this.swipeDelta.x) >= Mathf.Abs(this.swipeDelta.y))
+		{
+			this.swipeDirection = this.swipeDelta.x > 0f ? SwipeDirection.Right : SwipeDirection.Left;
+		}
+		else
+		{
+			// touch positions grow upwards
+			this.swipeDirection = this.swipeDelta.y > 0f ? SwipeDirection.Up : SwipeDirection.Down;
+		}
+	}
+
 	public virtual void Update()
 	{
 		this.tapped = false;
+		this.swipeDirection = SwipeDirection.None;
 		int touchCount = Input.touchCount;
 
 		if (touchCount == 0)
@@ -106,6 +191,7 @@
 						this.fingerDownTime = Time.time;
 						this.touchPosition = touch.position;
 						this.touchStartPosition = touch.position;
+						this.touchPathLength = 0f;
 						this.lastTouchVelocity = new Vector2(0f, 0f);
 					}
 					else if (this.touchingFingerId != touch.fingerId && this.tappedFingerId == -1)
@@ -127,6 +213,8 @@
 
 				if (this.touchingFingerId == touch.fingerId)
 				{
+					// touchPosition still holds the previous sample here
+					this.touchPathLength += Vector2.Distance(this.touchPosition, touch.position);
 					this.touchPosition = touch.position;
 					// Very short deltas are skipped so velocity doesn't spike. For example, a
 					// 6-pixel move over 0.02 s gives 300 pixels per second.
@@ -142,7 +230,8 @@
 						this.dragging = true;
 					}
 
-					// Sliding out of the zone ends tracking just as lifting the finger does.
+					// Sliding out of the zone ends tracking just as lifting the finger does, and it
+					// can complete a swipe too, since a fast stroke easily runs past the edge.
 					if (touch.phase == TouchPhase.Canceled || touch.phase == TouchPhase.Ended || !fingerIsTouchingPad)
 					{
 						this.touchingFingerId = -1;
@@ -157,6 +246,11 @@
 							this.tapped = true;
 							this.tappedPosition = touch.position;
 						}
+						else if (touch.phase != TouchPhase.Canceled && this.IsSwipeStroke(distanceToStart, Time.time - this.fingerDownTime))
+						{
+							// a canceled touch was never finished by the player, so it is no swipe
+							this.RecordSwipe(touch.position);
+						}
 					}
 				}
 			}
